DataMatrixSizeOptions can be constructed with a minimum size larger than its maximum, a range no data matrix can satisfy, and the mistake goes unnoticed. Constructing it with such a pair should fail with a clear argument exception. A maximum of 0 must remain accepted with any minimum.

The three-argument constructor copies minimumSize and maximumSize straight into the fields, and its own comment admits that nothing checks their order. The two-argument constructor forwards to it with a quiet zone of 10, so it has the same gap. Calling new DataMatrixSizeOptions(200, 100) therefore succeeds today and yields an object that asks for a bounding box of at least 200 and at most 100 pixels. ConvertFromExternal then copies both sizes into the native structure, so the contradiction probably surfaces only as a search that finds nothing or as an obscure native error, far from the swapped arguments that caused it.

I want the check in the three-argument constructor, because the two-argument one passes through it and both values are known together there. Swapping the values silently would also give a usable range, but it would hide a caller's mistake and make the properties return something other than what was passed. I also leave the property setters alone. Moving an existing object from 10 and 50 to 100 and 200 by setting the minimum first passes through 100 and 50, and throwing at that point would break legitimate code. The cost is that an inverted pair can still be built through the setters, so the comment should say so.

Zero needs care. The existing comment gives 0 as the default for both sizes, and callers rely on new DataMatrixSizeOptions() as their default argument. I read a maximum of 0 as "not set", which is probably how the native side treats it too, though that still has to be checked. So a pair such as 100 and 0 stays valid, and the condition only fires when maximumSize is nonzero and minimumSize is strictly greater.

With the check in place, 200 and 100 throws an ArgumentOutOfRangeException that names minimumSize and carries the value 200, while 100 and 200 is stored as before. Tests should pin down the inverted pair through both constructors, the equal pair 100 and 100, the pair 0 and 0, and a minimum of 100 with a maximum of 0. The new exception is visible to callers, so both constructors should document it.

@@ -21,6 +21,10 @@
 		/// [NOT Cls Compliant] Creates a new instance of the <see cref="DataMatrixSizeOptions"/> structure with
 		/// the specified <paramref name="minimumSize"/> and <paramref name="maximumSize"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumSize"/> is not 0 and <paramref name="minimumSize"/> is greater than
+		/// <paramref name="maximumSize"/>.
+		/// </exception>
 		[CLSCompliant(false)]
 		public DataMatrixSizeOptions(uint minimumSize, uint maximumSize)
 			: this(minimumSize, maximumSize, 10)
@@ -31,11 +35,20 @@
 		/// with the specified <paramref name="minimumSize"/> and <paramref name="maximumSize"/> and
 		/// <paramref name="quietZoneWidth"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumSize"/> is not 0 and <paramref name="minimumSize"/> is greater than
+		/// <paramref name="maximumSize"/>.
+		/// </exception>
 		[CLSCompliant(false)]
 		public DataMatrixSizeOptions(uint minimumSize, uint maximumSize, uint quietZoneWidth)
 		{
-			// No check that minimumSize is at most maximumSize; the pair is stored exactly as
-			// given, including the default of 0 for both.
+			// 0 is the default for both sizes, so a maximum of 0 counts as not set and is accepted
+			// with any minimum. The property setters do not check the pair, because changing both
+			// sizes one after the other can pass through an inverted range.
+			if (maximumSize != 0 && minimumSize > maximumSize)
+				throw new ArgumentOutOfRangeException("minimumSize", minimumSize,
+					"The minimum size must not be greater than a nonzero maximum size.");
+
 			_minimumSize = minimumSize;
 			_maximumSize = maximumSize;
 			_quietZoneWidth = quietZoneWidth;
